Leaving the destination connection page of a table-copy batch replaces each destination's table schema with whatever the connection carries, even when the connection names no schema. Tables that had their own schema can then be written to the wrong place. A destination should keep its own schema when the connection's schema is blank. Clearing a schema that came from the connection must still clear it.

UpdateDestinationDb builds a new DatabaseInfo for every setting by copying the batch's connection. It saves the old destination's TableInfo and carries it across, but it never reads the old TableSchema. If the connection names a schema, that schema is applied to every destination, which is intended. If it names none, TableSchema is simply what the copied connection holds, and the comment there says so. The destination's own value is gone once destination.DbInfo is reassigned, and the writer options receive the same object, so they lose it too.

Take a destination whose TableSchema is "sales", with the page opened and left on a blank connection schema. Today the result is the connection's TableSchema, probably empty, so the table most likely lands in the server's default schema. With the change, "sales" is read before the replacement and put back, so it survives. If the user types "archive", both the present and the new logic give every destination "archive".

Simply restoring the old value whenever the connection schema is blank would bring in a different fault. After "archive" has been applied to all destinations, a user who returns and clears the field would find "archive" stuck on every table, whereas today clearing it works. So the page has to tell a schema the connection supplied from one belonging to a table. I remember the connection's schema as a string when the setting changes, and refresh it each time the destinations are updated. A destination whose TableSchema equals the previous connection schema is treated as having inherited it, and falls back to the copied value exactly as now. I keep a separate string and do not read the batch's old connection at leave time, because the control may be working on that same object and its Schema could already be the new one.

Some limits follow from this. A table that independently had the same schema as the connection cannot be told apart, so clearing the field clears it there as well, as happens today. A schema already overwritten by a named connection schema is not recovered afterwards, because that override is deliberate. A destination with no schema of its own still takes the copied value. If a connection with a blank Schema does carry a TableSchema, a destination that has picked it up will hold on to it when the user later switches to another such connection. That combination is probably rare, but it is worth checking.

Tests should pin down four cases: "sales" kept with a blank connection; "archive" applied to all; "archive" then blank, giving the copied value; and two destinations with different schemas both surviving a blank connection in one pass. Each should also check that WriterOptions.DbInfo sees the same schema as the destination. The database synchronization wizard adds this page by its type alone, so nothing has to change there, though its batches get the same schema handling.

@@ -84,6 +84,9 @@
 		{
 			base.OnSettingChanged();
 
+			// Remembered as text, since the control may edit the connection object itself.
+			_ConnectionSchema = Batch.DestinationDbInfo.Schema;
+
 			// The schema field is shown and the provider type is fixed, so the user can change the
 			// connection but not the provider.
 			connectionInfoCollControl.ShowSchema = true;
@@ -100,22 +103,33 @@
 			// its own table info and taking the batch's CreateNewTable flag.
 			Batch.DestinationDbInfo = connectionInfoCollControl.CurrentInstance.DatabaseInfo;
 
+			// The previous connection schema tells inherited table schemas from a table's own.
+			string previousSchema = _ConnectionSchema;
+			_ConnectionSchema = connectionInfoCollControl.CurrentInstance.DatabaseInfo.Schema;
+
 			foreach (TransferSetting setting in Batch.Settings)
 			{
 				var destination = (DbLayout)setting.Destination;
 				var tableInfo = destination.DbInfo.TableInfo;
+				var tableSchema = destination.DbInfo.TableSchema;
 
 				var dbInfo = new DatabaseInfo(Batch.DestinationDbInfo);
 				dbInfo.TableInfo = tableInfo;
 				dbInfo.CreateNewTable = Batch.CreateNewTable;
 				destination.DbInfo = dbInfo;
 
-                // A schema named on the connection becomes every destination's table schema;
-                // without one, TableSchema stays as the copied DatabaseInfo holds it.
-                if (!string.IsNullOrEmpty(connectionInfoCollControl.CurrentInstance.DatabaseInfo.Schema))
-                {
-                    dbInfo.TableSchema = connectionInfoCollControl.CurrentInstance.DatabaseInfo.Schema;
-                }
+				// A schema named on the connection becomes every destination's table schema.
+				// Without one, a destination keeps its own schema, unless that schema came from
+				// the connection earlier; then TableSchema stays as the copied DatabaseInfo
+				// holds it.
+				if (!string.IsNullOrEmpty(_ConnectionSchema))
+				{
+					dbInfo.TableSchema = _ConnectionSchema;
+				}
+				else if (!string.IsNullOrEmpty(tableSchema) && tableSchema != previousSchema)
+				{
+					dbInfo.TableSchema = tableSchema;
+				}
 
 				// The writer options get the same object, so they also see the schema set above.
 				destination.WriterOptions.DbInfo = dbInfo;
@@ -127,6 +141,7 @@
 		#region Private Fields
 
 		private Selmerel.Transfer.TransferBatchTableCopy _Batch;
+		private string _ConnectionSchema;
 		private IContainer components;
 
 		#endregion
